The helper that builds test PARAM.SFO files assembles its output from four separate streams with two writers. It then derives the table offsets from their lengths after the fact, which hides the PSF layout. It should build the file in one pass, producing byte-for-byte the same output.

Today ParamSfo writes index entries into one MemoryStream and keys and values into two others. It then opens a fourth stream with a second BinaryWriter just for the 20-byte header, and concatenates all four arrays with a spread. The header's table offsets are computed backwards from the other streams: the key table start is `20 + (int)index.Length`, and the data table start adds `(int)keys.Length` on top. The header size 20 appears twice, and the reader has to work out that the index is 16 bytes per entry to understand where the key table lands.

Both offsets can be known before the loop runs. Each index entry is a ushort, a ushort and three ints, so 16 bytes. The key table therefore starts at `20 + 16 * entries.Length`. The data table starts there plus the UTF-8 byte count of every key with its terminating zero. With that, the header goes first into a single output stream, the loop's existing `writer` appends the index entries straight after it, and the key and value streams are copied on with `WriteTo`. The separate index stream, header stream and second writer all go away. The loop body stays as it is, because it already takes each entry's offsets from `keys.Length` and `data.Length`. I prefer this over keeping the streams and only naming the 20, because that would leave the concatenation and the second writer in place.

The output must be identical, since tests feed it to the scanner and one of them truncates it with `[..30]`. Take entries ("TITLE", "Test: Game") and ("TITLE_ID", "TEST12345"). Under the present lines the index stream is 32 bytes, so the header says 52 for the key table. The keys are "TITLE\0" (6 bytes) and "TITLE_ID\0" (9 bytes), giving 67 for the data table. The new lines compute 20 + 16 × 2 = 52 and 52 + 6 + 9 = 67, and write the same bytes in the same order. With a single entry ("TITLE_ID", "TEST12345"), both versions give 36 and 45. The first 30 bytes, header plus part of the index, stay the same.

I call `writer.Flush()` before copying the other streams. That way nothing the writer holds back can end up after them, even though a BinaryWriter over a MemoryStream probably writes through already.

@@ -59,8 +59,15 @@
     {
         var keys = new MemoryStream();
         var data = new MemoryStream();
-        var index = new MemoryStream();
-        var writer = new BinaryWriter(index);
+        var output = new MemoryStream();
+        var writer = new BinaryWriter(output);
+        // The 20-byte header and one 16-byte index entry per key come before the key table.
+        var keyTable = 20 + 16 * entries.Length;
+        writer.Write(0x46535000);
+        writer.Write(0x101);
+        writer.Write(keyTable);
+        writer.Write(keyTable + entries.Sum(e => Encoding.UTF8.GetByteCount(e.Key + "\0")));
+        writer.Write(entries.Length);
         foreach (var (key, value) in entries)
         {
             var bytes = Encoding.UTF8.GetBytes(value + "\0");
@@ -72,14 +79,10 @@
             keys.Write(Encoding.UTF8.GetBytes(key + "\0"));
             data.Write(bytes);
         }
-        var header = new MemoryStream();
-        var headerWriter = new BinaryWriter(header);
-        headerWriter.Write(0x46535000);
-        headerWriter.Write(0x101);
-        headerWriter.Write(20 + (int)index.Length);
-        headerWriter.Write(20 + (int)index.Length + (int)keys.Length);
-        headerWriter.Write(entries.Length);
-        return [.. header.ToArray(), .. index.ToArray(), .. keys.ToArray(), .. data.ToArray()];
+        writer.Flush();
+        keys.WriteTo(output);
+        data.WriteTo(output);
+        return output.ToArray();
     }
 
     public void Dispose() => Directory.Delete(Root, true);
